The condition tests always build their ad state with a displayed image of 1000 by 1000 pixels, and nothing lets a test choose another size. So pixel thresholds on conditions go unchecked: no size condition is ever given a pixel threshold, and nothing shows that a percent threshold ignores the image's pixel size. A mistake in how conditions turn view fractions into pixels, or in which side of the image they measure against, would pass today. Tests should be able to pick the displayed image size and should cover pixel, percent and mixed thresholds on size conditions.

The fixture builds every `ActionContext` through one helper. `Context(Rect visible)` sets a fresh `AdState` with the given `VisibleRect` and a fixed `DisplayedImageSize` of `new Size(1000, 1000)`, then registers the test class through `Ref.Add<IAdStateProvider>(this)`. Conditions then read that state. The visible rect changes from call to call, but the image size never does, so no test can tell whether a condition uses it at all.

That matters because `Threshold` has two unit types. The comparison test shows both: `Parse("50±5%")` compares a value to a reference, so `CompareTo(5.4, 10, 0)` is `Equal` and the third argument plays no part. `Threshold pixels = 100` compares a fraction scaled by the pixel count, so `CompareTo(0.05, 1, 1000)` is 50 pixels, `LessThan`, and `CompareTo(0.2, 1, 1000)` is 200 pixels, `GreaterThan`. Yet every `SizeCondition` and `VisibilityCondition` in the file uses percent thresholds. The pixel path through a condition, the place where `DisplayedImageSize` should come in, is never exercised.

The least intrusive way to open this up is an optional image size on the helper. I make it `Context(Rect visible, Size? imageSize = null)` and fill `DisplayedImageSize` with `imageSize ?? new Size(1000, 1000)`. `Size` is a struct, so a `new Size(...)` default value is not allowed and a nullable parameter is the usual way around that. Every existing call still passes only a rect and still gets the 1000 by 1000 image, so the current assertions keep their meaning. I also extend the class summary to say that conditions read `DisplayedImageSize` as well as `VisibleRect`, and that the image is 1000 square unless a test passes another size.

I considered adding a settable field for the image size on the test class instead, since the class already is the `IAdStateProvider`. But a field would carry over from one call to the next. A forgotten reset would make later assertions depend on the order they run in. A parameter keeps each context self-contained, just as the rect is today.

First I sharpen the plain threshold test, so the pixel count's role is pinned down before any condition uses it. With the same `pixels` of 100, `CompareTo(0.2, 1, 400)` is 80 pixels and so `LessThan`, while it was `GreaterThan` against 1000. `CompareTo(0.05, 1, 4000)` is 200 pixels and so `GreaterThan`, while it was `LessThan` against 1000. The fractions are the same and only the image size differs, so the answers flip.

Then I cover the percent side within the existing size and visibility test. The `large` condition uses `40%` on both sides and holds for the item 0.2 wide in a view 0.4 wide. It should still hold with an image of 50 by 50 pixels, and in the full view it should still fail with an image of 5000 by 5000. If a condition wrongly fed the pixel count into percent comparisons, one of these would break.

Next comes a test for pixel thresholds on a `SizeCondition`. I keep the view at `new Rect(0, 0, 1, 1)` in all of it on purpose. With the whole image in view, the item's width fraction is 0.2 whether the condition measures against the view or the image. That keeps my expected numbers free of any guess about how the condition scales a partial view. The item is then 200 pixels in a 1000 image, 80 in a 400 image and 400 in a 2000 image. A `GreaterThan` condition at `100` pixels on both sides holds at 1000 and fails at 400. A `LessThan` condition at `300` holds at 1000 and at 400 and fails at 2000. The null item stays false, as it does for percents.

The same test also checks that each side is measured against its own dimension. With an image of 1000 by 400, the item is 200 pixels wide but only 80 high. The `large` pixel condition therefore must not hold. With 400 by 1000 the two are swapped, and it must not hold either. Both cases are needed. A condition that wrongly scaled the height by the image's width would fail the first and pass the second, and the opposite mistake would do the reverse. This also pins down that a size condition needs both sides to meet the constraint. That is probably the intent, since the existing `large` case only ever uses matching thresholds on both sides.

A last test mixes units in one condition: `Width = Parse("10%")` and `Height = Parse("100")`, `GreaterThan`, in the full view. At the default size the width is 20% of the view, above 10%, and the height is 200 pixels, above 100, so it holds. At 1000 by 400 the height drops to 80 pixels and it fails, although the width's percentage is unchanged. At 400 by 1000 the width is still 20%, because a percent ignores the pixel width, and the height is 200 pixels, so it holds again. This shows that a condition picks the unit type per threshold and does not take one unit for the whole condition.

I leave `VisibilityCondition` with pixel thresholds alone. Its percent cases measure how much of the item lies in the view, and what a pixel threshold should mean for that overlap is not clear enough from the code here. Writing expectations for it would be guessing. The interval and assign tests do not read the image size, so they stay as they are and go on calling the helper with a rect only.

One more edge concerns the helper itself. Each call still registers the fixture through `Ref.Add`. Tests already call `Context` many times inside one method, so repeated registration is clearly tolerated. Passing a size changes nothing about that order. Also, no exact pixel equality appears in the new expectations. Every boundary is at least 20 pixels away from its threshold, so floating-point products such as 0.2 times 1000 cannot tip an assertion either way.

Nothing outside this test class changes. The helper is private to the fixture, its old one-argument form behaves as before, and no existing assertion is dropped or loosened. The new assertions only add cover for the image size, pixel thresholds in conditions, per-side measuring and mixed units.

@@ -10,15 +10,16 @@
 {
   /// <summary>
   /// The test provides the ad state itself. Context registers it through Ref so that conditions
-  /// read its VisibleRect.
+  /// read its VisibleRect and DisplayedImageSize. The image is 1000 by 1000 pixels unless a test
+  /// passes another size, which matters only to thresholds given in pixels.
   /// </summary>
   public class ConditionTests : IAdStateProvider
   {
     public AdState AdState { get; private set; }
 
-    ActionContext Context(Rect visible)
+    ActionContext Context(Rect visible, Size? imageSize = null)
     {
-      AdState = new AdState { VisibleRect = visible, DisplayedImageSize = new Size(1000, 1000) };
+      AdState = new AdState { VisibleRect = visible, DisplayedImageSize = imageSize ?? new Size(1000, 1000) };
       Ref.Add<IAdStateProvider>(this);
       return new ActionContext(null);
     }
@@ -61,6 +62,10 @@
       // Against 1000 pixels, 0.05 is 50 pixels, below 100, and 0.2 is 200 pixels, above it.
       Assert.Equal(ConstraintType.LessThan, pixels.CompareTo(0.05, 1, 1000));
       Assert.Equal(ConstraintType.GreaterThan, pixels.CompareTo(0.2, 1, 1000));
+      // The same fractions against other image sizes flip: 0.2 of 400 pixels is 80, below 100, and
+      // 0.05 of 4000 pixels is 200, above it.
+      Assert.Equal(ConstraintType.LessThan, pixels.CompareTo(0.2, 1, 400));
+      Assert.Equal(ConstraintType.GreaterThan, pixels.CompareTo(0.05, 1, 4000));
     }
 
     [Fact]
@@ -73,6 +78,9 @@
       Assert.True(large.Evaluate(item, Context(new Rect(0, 0, 0.4, 0.4))));
       Assert.False(large.Evaluate(item, Context(new Rect(0, 0, 1, 1))));
       Assert.False(large.Evaluate(null, Context(new Rect(0, 0, 1, 1))));
+      // Percent thresholds do not depend on the image's pixel size.
+      Assert.True(large.Evaluate(item, Context(new Rect(0, 0, 0.4, 0.4), new Size(50, 50))));
+      Assert.False(large.Evaluate(item, Context(new Rect(0, 0, 1, 1), new Size(5000, 5000))));
 
       var visible = new VisibilityCondition { Horizontal = Parse("50%"), Vertical = Parse("50%") };
       Assert.True(visible.Evaluate(item, Context(new Rect(0, 0, 1, 1))));
@@ -87,6 +95,42 @@
       // The view from 0.1 to 0.5 holds the whole item, at 50% of the view's size.
       Assert.True(both.Evaluate(item, Context(new Rect(0.1, 0.1, 0.4, 0.4))));
       Assert.False(both.Evaluate(item, Context(new Rect(0, 0, 1, 1))));
+    }
+
+    [Fact]
+    public void SizeConditionMeasuresPixelThresholdsInTheDisplayedImage()
+    {
+      var item = new AdItem { X = 0.2, Y = 0.2, Width = 0.2, Height = 0.2 };
+      var large = new SizeCondition { Width = Parse("100"), Height = Parse("100"), Constraint = ConstraintType.GreaterThan };
+      var small = new SizeCondition { Width = Parse("300"), Height = Parse("300"), Constraint = ConstraintType.LessThan };
+      // The view is the whole image, so the item's 0.2 is 200 pixels of a 1000 pixel image, 80 of
+      // a 400 pixel image and 400 of a 2000 pixel image.
+      var full = new Rect(0, 0, 1, 1);
+      Assert.True(large.Evaluate(item, Context(full)));
+      Assert.False(large.Evaluate(item, Context(full, new Size(400, 400))));
+      Assert.False(large.Evaluate(null, Context(full)));
+      Assert.True(small.Evaluate(item, Context(full)));
+      Assert.True(small.Evaluate(item, Context(full, new Size(400, 400))));
+      Assert.False(small.Evaluate(item, Context(full, new Size(2000, 2000))));
+
+      // Width and height are measured against their own side. In a 1000 by 400 image the item is
+      // 200 pixels wide but only 80 high, and the other way round in a 400 by 1000 image, so in
+      // neither is it large.
+      Assert.False(large.Evaluate(item, Context(full, new Size(1000, 400))));
+      Assert.False(large.Evaluate(item, Context(full, new Size(400, 1000))));
+    }
+
+    [Fact]
+    public void SizeConditionMixesPercentAndPixelThresholds()
+    {
+      var item = new AdItem { X = 0.2, Y = 0.2, Width = 0.2, Height = 0.2 };
+      var mixed = new SizeCondition { Width = Parse("10%"), Height = Parse("100"), Constraint = ConstraintType.GreaterThan };
+      var full = new Rect(0, 0, 1, 1);
+      // The width is 20% of the view whatever the image's size. The height is 200 pixels of a
+      // 1000 pixel high image but only 80 of a 400 pixel high one.
+      Assert.True(mixed.Evaluate(item, Context(full)));
+      Assert.False(mixed.Evaluate(item, Context(full, new Size(1000, 400))));
+      Assert.True(mixed.Evaluate(item, Context(full, new Size(400, 1000))));
     }
 
     [Fact]
